When the server answers a last-login or last-connect result update with a failure, the error we get says nothing about which of the two updates it was, which guid it concerned, or what outcome was being reported. That outcome is often itself a failure worth knowing about, and it disappears at exactly that moment. A failed response to either update, blocking or async, should raise an error from which a handler can read the update's name, the guid, the result flag and the message. The error's type and message text must stay as they are today.

The two last-result updates exist to report an outcome. Each takes a guid, a result flag and a message, posts the three together, and throws whatever resp.GetException() gives back when the response is not successful. The exception is built from the response alone. Nothing at the throw site adds the arguments, so anything the server leaves out of its answer is missing from the error as well.

For most calls that would be a small annoyance, but here the payload is itself a diagnosis. If an AD login has just failed and the attempt to report it also fails, there are two problems and the error speaks only of the second. The code that catches it a few frames up probably no longer has the guid or the message in scope, so the first problem is lost. The two updates also take the same parameter types in the same order, and the existing comment already warns that they can be mixed up without a compile error. An error that does not name the update does nothing to expose such a mix-up.

Take a call to UpdateDeviceSettingsAdLastLoginResult with some guid, result false and message "Logon failure", where the response comes back unsuccessful. At present the caller receives the exception from GetException and nothing attached by this method. The false and the "Logon failure" stay behind in the locals of a method that has already exited. With the change the caller receives the same exception object, and its Data holds four more entries: the operation name UpdateDeviceSettingsAdLastLoginResult, the guid, false, and "Logon failure".

I considered wrapping the exception in a new one whose message spells out these details. That reads nicely in a log, but it alters the type that reaches callers, and any handler that catches a specific type or shows the message to a user would start behaving differently. Exception.Message cannot be set from outside either, so I cannot extend the text in place. Exception.Data is the standard place for this kind of context, and it leaves type, message and identity alone.

That choice has a cost I should be plain about. Data does not appear in Message or in ToString, so a handler that logs only those sees no difference until it also writes out the Data entries. I accept that, because the information is at least reachable, whereas today it is gone. The key names therefore belong in the helper's comment, since they are what a handler has to look up.

Putting the context into GetException or the sending method would reach every operation, but neither of them knows that these three values are an outcome being reported. They would have to treat the payload as an opaque object. The meaning is known only in these four methods, so a small private helper shared by them is the right size. It takes the exception, the operation name and the three values, fills Data and returns the same exception, which keeps a visible throw in each method.

The blocking method and its async twin should report the same operation name, because they share one route and a handler should not need to know two spellings. I pass nameof of the blocking method from both. That also means a rename carries through to the error without a string to remember. The comment saying that the two updates differ only in route needs a small correction, since they now differ in the recorded name too.

A few edge cases matter. A null message is legal today, and it stays legal: the entry is stored with a null value, so the key is still present and shows that no text was given. The keys share a ReportedResult prefix so that they are unlikely to collide with entries the exception already holds. The values are a string, a Guid and a bool, all of which are serializable, so the stricter rules that older runtimes apply to Data are not a concern.

The change covers failed responses only. If the request itself throws before any response exists, that exception leaves the method as it does now, without the extra entries. Catching everything around the send would be a broader decision about transport errors, and I do not want to slip it in here. In the blocking methods the throw happens after RunSync has returned, so the enriched exception is not passed through that helper at all.

A test should pin each of the four methods against an unsuccessful response, checking that the thrown exception is the one the response produced and that all four entries hold the arguments passed in. One case should use a null message, and one should compare the operation name between a blocking method and its twin. A successful response should still return quietly. How easily the response can be faked depends on how the sending method is declared, which still has to be checked.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Keyed by a Guid rather than an int device id. It sends the outcome flag and its message
-        /// together as guid, result and message members.
+        /// together as guid, result and message members. On a failed response the thrown exception
+        /// carries those values and the name of this update in its Data.
         /// </summary>
         public void UpdateDeviceSettingsAdLastLoginResult(Guid guid, bool result, string message)
         {
@@ -223,12 +224,16 @@
                 new { guid, result, message }));
             if (!resp.IsSuccess)
             {
-                throw resp.GetException();
-            }
-        }
-
-        /// <summary>
-        /// Async form of the AD last-login update, with the identical three-member payload.
+                throw WithReportedResult(
+                    resp.GetException(),
+                    nameof(UpdateDeviceSettingsAdLastLoginResult),
+                    guid, result, message);
+            }
+        }
+
+        /// <summary>
+        /// Async form of the AD last-login update, with the identical three-member payload. A
+        /// failure is recorded under the blocking method's name, so both forms report alike.
         /// </summary>
         public async Task UpdateDeviceSettingsAdLastLoginResultAsync(Guid guid, bool result, string message)
         {
@@ -237,13 +242,17 @@
                 new { guid, result, message });
             if (!resp.IsSuccess)
             {
-                throw resp.GetException();
+                throw WithReportedResult(
+                    resp.GetException(),
+                    nameof(UpdateDeviceSettingsAdLastLoginResult),
+                    guid, result, message);
             }
         }
 
         /// <summary>
         /// Same payload shape as UpdateDeviceSettingsAdLastLoginResult (guid, result, message) and
-        /// differs only in route. The two can be mixed up without any compile error.
+        /// differs only in route and in the name recorded on a failure. The two can be mixed up
+        /// without any compile error.
         /// </summary>
         public void UpdateDeviceSettingsVeeamLastConnectResult(Guid guid, bool result, string message)
         {
@@ -252,12 +261,16 @@
                 new { guid, result, message }));
             if (!resp.IsSuccess)
             {
-                throw resp.GetException();
-            }
-        }
-
-        /// <summary>
-        /// Async twin of the Veeam last-connect update.
+                throw WithReportedResult(
+                    resp.GetException(),
+                    nameof(UpdateDeviceSettingsVeeamLastConnectResult),
+                    guid, result, message);
+            }
+        }
+
+        /// <summary>
+        /// Async twin of the Veeam last-connect update. A failure is recorded under the blocking
+        /// method's name, so both forms report alike.
         /// </summary>
         public async Task UpdateDeviceSettingsVeeamLastConnectResultAsync(Guid guid, bool result, string message)
         {
@@ -266,7 +279,10 @@
                 new { guid, result, message });
             if (!resp.IsSuccess)
             {
-                throw resp.GetException();
+                throw WithReportedResult(
+                    resp.GetException(),
+                    nameof(UpdateDeviceSettingsVeeamLastConnectResult),
+                    guid, result, message);
             }
         }
 
@@ -613,5 +629,29 @@
 
             return response.Data;
         }
+
+        /// <summary>
+        /// Attaches the outcome that a failed last-result update was reporting, which would
+        /// otherwise be lost together with the call. Handlers find it in the exception's Data under
+        /// ReportedResult.Operation, ReportedResult.Guid, ReportedResult.Result and
+        /// ReportedResult.Message.
+        /// </summary>
+        private static Exception WithReportedResult(
+            Exception exception,
+            string operation,
+            Guid guid,
+            bool result,
+            string message)
+        {
+            // The same exception is returned instead of a wrapper, so callers still catch the type
+            // and read the message that GetException produced.
+            exception.Data["ReportedResult.Operation"] = operation;
+            exception.Data["ReportedResult.Guid"] = guid;
+            exception.Data["ReportedResult.Result"] = result;
+            // A null message is stored as well; the key then shows that no text was given.
+            exception.Data["ReportedResult.Message"] = message;
+
+            return exception;
+        }
     }
 }
